A saved query preview node can only show the query it was created for. Its name, icon and report title are set once, at creation, so a host that wants to preview a different query, or the same one after a rename, has to discard the node and lose which parts the user had expanded. Let callers switch an existing preview node to another saved query, with the name, icon, title, data sources and configuration all matching it. A title left from the previous query must disappear when the new one has none. Newly created nodes should look the same as today.

Today CreateNode_SavedQuery does two jobs in one static method. It builds the permanent parts of the preview, meaning the root node, the "Report based on" child and the configuration child. It also writes everything that depends on one particular query: the name text, the icon picked from QueryType, the SavedQuery property and the optional title node. Only the final step, UpdateTreeViewItem, is an instance call that can be made again later.

That split is where the gap comes from. SavedQuery has a public setter, so it looks as if a node can be given another query, but the header and the title are assigned from the method's query argument and never looked at again. A host that sets SavedQuery and calls UpdateTreeViewItem gets new children under an old name.

Take a query named "Sales" with a ReportTitle of "First quarter", followed by one named "Costs" that has no ReportTitle. Under the present lines, setting SavedQuery to the second and refreshing leaves "Sales" in bold at the root and "First quarter" as the top child, above data sources that belong to "Costs". With the new method the root reads "Costs" with the icon for its own type, the title node is gone, and "Report based on" is the first child again.

The solution is to cut CreateNode_SavedQuery at the natural seam. It keeps the creation of the root and the two fixed children, then hands over to a public instance method, ShowQuery, which holds all the per-query work. A new node and a switched node then go through the same code, so they cannot drift apart. The binding source becomes the instance itself instead of the local variable, which is the same object.

I consider widening UpdateTreeViewItem to rewrite the header and title as well, but I leave it alone. It is public and is described as filling the children, so anyone who sets a custom Header on the node and then refreshes would lose that header. A separate method makes the switch explicit. Telling callers to create a fresh node is the other route, and that is the one that throws away expansion state.

The title needs more than moving. ReportTitleTVI cannot be cleared at present: assigning null inserts a null item at index 0 and then throws a NullReferenceException when the setter writes IsExpanded. I let null mean "no title". The setter still removes the old node first, then returns before inserting anything. For a non-null value it does what it does now, including carrying over the expanded state. ShowQuery can then assign either a new node or null, depending on whether the attribute is present.

The configuration child's header also depends on the query. It is created with SUMMATION_ON_FIELDS, and filling it for a cross-tab or pivot query probably replaces that text with the report columns label. Going from such a query to a select query would then leave the wrong heading above a formula, so ShowQuery puts the text back to SUMMATION_ON_FIELDS just before UpdateTreeViewItem runs. On a new node this writes the value it already has.

Order matters in a few spots. Both fixed children must exist before ShowQuery runs, because it writes to QueryConfigTVI and UpdateTreeViewItem reads both, so the call stays last in CreateNode_SavedQuery. The title is inserted at index 0 after "Report based on" is in place, which keeps title, data sources and configuration in that order on every call. The root and the two fixed children are never replaced during a switch, so ShowQuery does not touch whether they are open or collapsed. If the refresh itself throws, the header and title already describe the new query while the children may not; a caller that catches the exception should call again or drop the node.

For existing code, the signature and result of CreateNode_SavedQuery stay as they are. ReportingQueryPropertiesPreview calls it with a query and a client and needs no change. The differences a caller can notice are the additional method and the fact that a null title is now accepted. Several comments also need correcting, since the header, the brush binding and the title are now set by ShowQuery.

Tests should create a node for a titled query, collapse the configuration child, switch to an untitled query of a different type, and check the name text, the absence of the title, two remaining children in the right order and a configuration child that is still collapsed. A second case should go from untitled to titled and expect the title at index 0. A third should go from a cross-tab query to a select query and check the configuration heading. Showing the same query twice should leave exactly one title node.

@@ -1,8 +1,9 @@
 /*
  * Renders a saved Query as a WPF tree node that previews its report setup. CreateNode_SavedQuery
- * builds the root header from the query's icon and name. It then attaches up to three child nodes:
- * an optional report title, a "Report based on" node and a configuration node. Last, it calls
- * UpdateTreeViewItem to fill the children. The "Report based on" node gets one child per data
+ * attaches a "Report based on" node and a configuration node, then calls ShowQuery. ShowQuery
+ * builds the root header from the query's icon and name, adds an optional report title and calls
+ * UpdateTreeViewItem to fill the children. It can be called again to move the node to another
+ * query. The "Report based on" node gets one child per data
  * source, each listing its range filters, plus a data-area filter built from the query attributes.
  * The configuration node shows either the calculated-field formula for select queries or the
  * output columns for cross-tab and pivot queries. SavedQuery and both child-node properties must
@@ -32,7 +33,7 @@
         /// </summary>
         private const double _defaultMargin = 1.7;
         /// <summary>
-        /// One-way converter from a bool to one of two brushes. CreateNode_SavedQuery binds it to
+        /// One-way converter from a bool to one of two brushes. ShowQuery binds it to
         /// IsExpanded with both brushes Black, so the name keeps the same colour whether expanded
         /// or collapsed.
         /// </summary>
@@ -125,8 +126,9 @@
 
         TreeViewItem _reportTitle = null;
         /// <summary>
-        /// Also inserted at index 0. Because CreateNode_SavedQuery sets it after ReportBasedOnTVI,
-        /// the order becomes title, "Report based on", configuration.
+        /// Also inserted at index 0. Because ShowQuery sets it once ReportBasedOnTVI is in place,
+        /// the order becomes title, "Report based on", configuration. Setting null removes the
+        /// title node.
         /// </summary>
         public TreeViewItem ReportTitleTVI
         {
@@ -141,6 +143,11 @@
                 }
 
                 _reportTitle = value;
+                // Without a title there is nothing to insert; any old node is already removed.
+                if (_reportTitle == null)
+                {
+                    return;
+                }
                 Items.Insert(0, _reportTitle);
                 _reportTitle.IsExpanded = isExpanded;
             }
@@ -237,19 +244,41 @@
         }
 
         /// <summary>
-        /// Builds the root node, then its children, then fills them. UpdateTreeViewItem must come
-        /// last because it needs SavedQuery and both child nodes already set.
+        /// Builds the root node and its two fixed children, then shows the query in them. ShowQuery
+        /// must come last because it needs both child nodes already set.
         /// </summary>
         public static SavedQueryInfoTVI CreateNode_SavedQuery(Query query,
             ClientServiceResilientProxy client)
+        {
+            SavedQueryInfoTVI node = new SavedQueryInfoTVI();
+
+            TreeViewItem simulatedReport = new TreeViewItem() { Header = REPORT_BASED_ON };
+            // IsExpanded is set after assigning the node, because the setter overwrites it with
+            // the carried-over state, which is false on first assignment.
+            node.ReportBasedOnTVI = simulatedReport;
+            node.ReportBasedOnTVI.IsExpanded = true;
+
+            TreeViewItem queryConfig = new TreeViewItem() { Header = SUMMATION_ON_FIELDS };
+            node.QueryConfigTVI = queryConfig;
+            node.QueryConfigTVI.IsExpanded = true;
+
+            node.ShowQuery(query, client);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Points this node at the given query and refreshes its name, icon, title and children.
+        /// The root and the two fixed children are reused, so they stay expanded or collapsed as
+        /// the user left them. Both child nodes must already be set.
+        /// </summary>
+        public void ShowQuery(Query query, ClientServiceResilientProxy client)
         {
             // Retrieve the name
             var name = string.Empty;
             query.Attributes.TryGetValue(AtlasQueryAttributeName.Name, out name);
             // Retrieve the icon
             Image icon = ClientUtility.IconGet(query.QueryType.ToString());
-
-            SavedQueryInfoTVI node = new SavedQueryInfoTVI();
 
             TextBlock name_text = new TextBlock()
             {
@@ -259,32 +288,28 @@
             };
             // The name's foreground follows the node's own IsExpanded through the converter.
             Binding b = new Binding("IsExpanded");
-            b.Source = node;
+            b.Source = this;
             b.Converter = new HighlightColorConverter() { ColorOnTrue = Brushes.Black, ColorOnFalse = Brushes.Black };
             name_text.SetBinding(TextBlock.ForegroundProperty, b);
             name_text.Text = name;
-            node.SavedQuery = query;
-            node.Header = AtlasUserControlHelper.CreateGridFromElements(icon, name_text);
-
-            TreeViewItem simulatedReport = new TreeViewItem() { Header = REPORT_BASED_ON };
-            // IsExpanded is set after assigning the node, because the setter overwrites it with
-            // the carried-over state, which is false on first assignment.
-            node.ReportBasedOnTVI = simulatedReport;
-            node.ReportBasedOnTVI.IsExpanded = true;
-
-            TreeViewItem queryConfig = new TreeViewItem() { Header = SUMMATION_ON_FIELDS };
-            node.QueryConfigTVI = queryConfig;
-            node.QueryConfigTVI.IsExpanded = true;
+            SavedQuery = query;
+            Header = AtlasUserControlHelper.CreateGridFromElements(icon, name_text);
 
             string title;
-            // A title node is added only when the query carries a ReportTitle attribute.
+            // A title node exists only when the query carries a ReportTitle attribute; one left by
+            // a previous query is dropped.
             if (query.Attributes.TryGetValue(AtlasQueryAttributeName.ReportTitle, out title))
             {
-                node.ReportTitleTVI = new TreeViewItem() { Header = title };
-            }
-            node.UpdateTreeViewItem(client);
-
-            return node;
+                ReportTitleTVI = new TreeViewItem() { Header = title };
+            }
+            else
+            {
+                ReportTitleTVI = null;
+            }
+
+            // Filling the node may rename its header, so start again from the default text.
+            QueryConfigTVI.Header = SUMMATION_ON_FIELDS;
+            UpdateTreeViewItem(client);
         }
 
         /// <summary>
